An award knows the name it is exported under in ADIF, but nothing on it works in the other direction. Code that reads an ADIF award or credit list, such as "IOTA,WAS:LOTW&CARD", has to split the text, drop the QSL media and compare names itself.

Let an award say which name it goes by in ADIF, using its code when no ADIF value is set, and whether a list entry stands for it. Also make it possible to get all awards named in a whole list. Ignore case and surrounding blanks. Existing members and the serialized form must stay as they are.

The award carries AdifValue, documented as the name used for exporting in ADIF format, and AwardCode, documented as a code based on a unique key. Both are plain strings, and their descriptions do not cover the way into the program. Nothing here says which of the two a reader of ADIF data should compare with, so that rule has to live in whatever code does the reading.

I know that the ADIF management code already tidies both values itself, calling ToUpper and Trim on AdifValue and on AwardCode before it looks for them in a list. That is enough for gathering names, but not for recognising an entry that comes from a file. A credit entry in ADIF may be a bare name or a name followed by a colon and the QSL media, joined with ampersands, and list entries are separated by commas.

Take an award whose AdifValue is "WAS" and whose AwardCode is "WASMIX", and an incoming entry " was:lotw&card". Today the award has no operation to ask, and the upper-and-trim treatment turns the entry into "WAS:LOTW&CARD", which is not equal to "WAS". With the new MatchesAdifEntry the colon is found at index 4, the text before it is " was", trimming gives "was", and a comparison that ignores case against "WAS" returns true.

The first decision is the name itself. GetAdifName returns the trimmed AdifValue when it has any content and falls back to the trimmed AwardCode otherwise. An award with an AdifValue of two blanks and an AwardCode of "CQWAS" therefore goes by "CQWAS". Null in either property is treated as empty, because both have public setters and a lookup over many awards should not fail on one badly filled item.

I considered accepting either the ADIF value or the code at all times. That looks generous but is ambiguous: the code of one award may equal the ADIF value of another. If one award has AdifValue "WAS" and a second has AdifValue "X" with AwardCode "WAS", the entry "WAS" should mean only the first, since the second has a different ADIF name of its own. Using the code only as a fallback gives each award exactly one name and keeps the rule easy to explain.

AwardAlias is the other candidate the class suggests. Its description speaks of aliases in a "double format", which does not tell me how the text is divided or whether it has anything to do with ADIF. Guessing at that layout could produce false matches, so I leave the aliases out and say so in the property description. Somebody who knows the format can widen the rule later.

An award with a null or empty code never matches, even if its ADIF value would fit. The ADIF management code checks Valid before it uses an award, and I take a missing code to be what makes an award unfit there, which is probably the same condition. I test the code directly in MatchesAdifEntry with IsNullOrEmpty, so a null code simply gives false.

Blank input needs care because GetAdifName can return an empty string, for instance when the code consists only of blanks and no ADIF value is set. An entry such as ":CARD" is also reduced to an empty name. Without a guard the two would be equal, and a nameless award would be credited. The requirement that the entry name has a length above zero rules that out, and it also covers the empty pieces that a doubled or trailing comma leaves after splitting.

For whole lists, FindInAdifList splits the text on commas and goes through the awards in the order given, adding each at most once. Given awards with ADIF values "WAS", "DXCC" and "IOTA" and the list "IOTA,WAS:LOTW&CARD,IOTA:CARD", it returns the WAS award and then the IOTA award, although IOTA occurs twice. I return a list instead of the first hit because several awards can share an ADIF name; the SOTA control names its awards per band, so a shared name is probably normal there. Choosing among bands stays with the caller. A null or empty text gives an empty list.

The comparison uses StringComparison.OrdinalIgnoreCase instead of ToUpper. Codes like "IOTA" contain the letter i, whose upper-case form depends on the culture under Turkish settings, and ADIF names should not change meaning with the operator's locale. Matching is exact apart from case, blanks and media, so "DXCC_BAND" does not match an award called "DXCC". One consequence is that an ADIF value that itself contains a colon can never be matched, which I accept because the colon is the media separator in these lists.

The class is a data contract, so I make the additions methods and not properties. They get no DataMember attribute, and any grid that builds columns from public properties will not gain one. The two separators are constants, which add no instance state, so the serialized form is untouched. The only new import is System.Collections.Generic, for the list and the enumerable. The descriptions of AdifValue and AwardCode need extending as well, because each now has a part in recognition and not only in export or identification.

Tests should pin down the fallback from a blank ADIF value to the code, the refusal to match by code when an ADIF value is set, and the " was:lotw&card" entry. They should also cover an empty or null code, the ":CARD" entry against an award whose only name is blank, and a list with repeated and empty entries, checking both the order of the result and that no award appears twice. Moving the ADIF import over to these methods is a separate step, and whether it reads credit lists today still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -28,6 +29,9 @@
 		#region --- GET/SET ---
 
 		#region Private Variables
+        private const char ADIF_LIST_SEPARATOR = ',';
+        private const char ADIF_MEDIUM_SEPARATOR = ':';
+
         private string awardAlias = string.Empty;
         private string adifValue = string.Empty;
         private bool autonomousAward;
@@ -45,7 +49,7 @@
 		#region Public Properties
 
         /// <summary>
-        /// Aliases in double format
+        /// Aliases in double format. They are not used to recognise the award in ADIF data.
         /// </summary>
         [DataMember]
         public string AwardAlias
@@ -54,7 +58,8 @@
             set { this.awardAlias = value; }
         }
         /// <summary>
-        /// The name used for exporting in ADIF Format
+        /// The name used for exporting in ADIF Format, and for recognising the award in ADIF
+        /// award and credit lists
         /// </summary>
         [DataMember]
         public string AdifValue
@@ -81,7 +86,8 @@
             set { this.band = value; }
         }
         /// <summary>
-        /// Award code based on unique key
+        /// Award code based on unique key. It also stands for the award in ADIF data when no
+        /// ADIF value is set
         /// </summary>
         [DataMember]
         public string AwardCode
@@ -133,6 +139,72 @@
 		//===========================================
 		#region --- METHODS ---
 
+		/// <summary>
+		/// Returns the name that stands for this award in ADIF data: the ADIF value when one is
+		/// set, otherwise the award code. Surrounding blanks are removed.
+		/// </summary>
+		public string GetAdifName()
+		{
+			string name = (this.adifValue ?? string.Empty).Trim();
+			if (name.Length == 0)
+			{
+				name = (this.awardCode ?? string.Empty).Trim();
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Tells whether one entry of an ADIF award or credit list stands for this award. The
+		/// entry may carry the QSL media after a colon (WAS:LOTW). Case and surrounding blanks
+		/// are ignored. An award without a code never matches.
+		/// </summary>
+		public bool MatchesAdifEntry(string adifEntry)
+		{
+			if (string.IsNullOrEmpty(adifEntry) || string.IsNullOrEmpty(this.awardCode))
+			{
+				return false;
+			}
+
+			string entryName = adifEntry;
+			int mediumStart = adifEntry.IndexOf(ADIF_MEDIUM_SEPARATOR);
+			if (mediumStart >= 0)
+			{
+				entryName = adifEntry.Substring(0, mediumStart);
+			}
+			entryName = entryName.Trim();
+
+			return entryName.Length > 0
+				&& string.Equals(entryName, this.GetAdifName(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the awards named in a comma separated ADIF award or credit list. Each award
+		/// is returned once, in the order of the given awards. Awards that share an ADIF name
+		/// are all returned.
+		/// </summary>
+		public static List<Award> FindInAdifList(IEnumerable<Award> awards, string adifList)
+		{
+			List<Award> found = new List<Award>();
+			if (string.IsNullOrEmpty(adifList))
+			{
+				return found;
+			}
+
+			string[] entries = adifList.Split(ADIF_LIST_SEPARATOR);
+			foreach (Award award in awards)
+			{
+				foreach (string entry in entries)
+				{
+					if (award.MatchesAdifEntry(entry))
+					{
+						found.Add(award);
+						break;
+					}
+				}
+			}
+			return found;
+		}
+
 		public virtual object Clone() 
 		{
             // This is a shallow copy, so the clone and the source share the same
